When one of the sign-in and services tests fails, the result says very little. A refused user creation shows up only as a true/false mismatch, and a sign-in that yields no token is not noticed until some later call goes wrong. Please make these tests report what they did: which host and data file they ran against, how each sign-in through the shared helper ended, which database a tenant session gave, and how the create calls went. A missing token should fail at the sign-in itself. Keep access tokens, session tokens and database keys out of the output. Every existing check must stay.

The class records nothing about its runs. The constructor stores the fixture and stops there, and the sign-in helper hands back whatever GetTokenAsync returns without looking at it. The create-user test wraps its service calls directly in Assert.True and Assert.False, so the returned value is gone as soon as the assertion has judged it. For tests that go through a running host and a data file on disk, that leaves very little to work from when something breaks.

The sign-in helper matters most, because its result feeds the follow-up calls. I take it that a refused sign-in gives a state object without an access token rather than an exception. In that case a call such as SignInAsync("west") returns normally today even with AccessToken null, and the trouble surfaces in whichever client call uses the state next. With the new lines the same call writes "Sign-in for tenant west: no token" and fails with "Sign-in for tenant west gave no access token." With a token present, it writes "token received" and returns the same state as before. Calling it with no tenant prints "(not chosen)", while the null itself still goes to GetTokenAsync untouched.

The create-user test has a different gap. It expects the first create to return true, but a false there has at least two plausible causes: the service rejected the request, or the email was already stored. A bare Assert.True cannot tell them apart. I therefore read the data file just before the first create and note whether it mentions the email. If it does and the create returns false, the failure message ends in "already in the data file: True"; if it does not, it ends in "False" and the service becomes the suspect. The second create gets its own message, since a true there means a duplicate was accepted.

I use xunit's ITestOutputHelper, passed in through the constructor next to the fixture. Console output is not tied to the individual test by the runner, whereas the helper's output is. Putting everything into assertion messages would not be enough either, because an exception thrown inside a client call never reaches an assertion; lines written beforehand are still there. That is also why each create result is written straight after its own call instead of both at the end. The type needs the Xunit.Abstractions namespace, which holds for xunit 2; I still have to check that this is the version the project references.

The constructor writes the base address and the data file path. xunit builds a new instance of the class for each test, so these appear in every test's output, which is what someone reading a single failed test needs. I print only the path and not the file's contents, because the contents would be long and probably include credentials for the test users.

For the tenant session I write the tenant id together with the server and database name, before the assertions on them. Today a wrong server stops the test at the first Assert.Equal, and the database name is never seen. For the west choice the line should carry db-west and StarsWest, which are the values asserted right below it. The database key and session token stay out of it, and the sign-in lines say only whether a token came back, never the token.

No expectation is relaxed. The first create must still return true and the second false, and Assert.NotNull on the new user's token stays as it is with a line written ahead of it. The only added condition is the token check in the helper, and no test that goes on to make authorized calls should succeed without one. The extra read of the data file changes nothing in it, and the test already reads that file at its end.

These are tests themselves, so I would not write further tests around the output. What is worth checking by hand is that the messages read well: using a wrong password in the helper for a moment should fail at the sign-in, and creating the same email twice beforehand should give the "already in the data file: True" ending.

@@ -13,6 +13,7 @@
 using SelnoVel.Stars.CometUI.Users.ViewModels;
 using SelnoVel.Stars.Services.Client;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CometUI.Tests
 {
@@ -28,18 +29,33 @@
         /// </summary>
         private readonly StarsServicesFixture _services;
 
-        public SignInAndServicesTests(StarsServicesFixture services)
+        /// <summary>
+        /// Collects what a test did, so that a failure can be traced from its result. Access
+        /// tokens, session tokens and database keys are never written to it.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SignInAndServicesTests(StarsServicesFixture services, ITestOutputHelper output)
         {
             _services = services;
+            _output = output;
+            _output.WriteLine("Services at {0}, data file {1}", _services.BaseAddress, _services.DataFile);
         }
 
         /// <summary>
         /// Signs in as the user the fixture's data file grants the west and east tenants. The
-        /// optional tenant is passed straight through to GetTokenAsync.
+        /// optional tenant is passed straight through to GetTokenAsync. Fails the test here when
+        /// no access token comes back.
         /// </summary>
         private async Task<DotNetOpenAuth.OAuth2.IAuthorizationState> SignInAsync(string tenant = null)
         {
-            return await new LoginClient(null, _services.BaseAddress).GetTokenAsync("ann@college.example", "pw1", tenant);
+            var state = await new LoginClient(null, _services.BaseAddress).GetTokenAsync("ann@college.example", "pw1", tenant);
+            var tenantText = tenant ?? "(not chosen)";
+            var hasToken = state.AccessToken != null;
+            _output.WriteLine("Sign-in for tenant {0}: {1}", tenantText, hasToken ? "token received" : "no token");
+            // Without this check the test would go on and fail at a later call that is not the cause.
+            Assert.True(hasToken, "Sign-in for tenant " + tenantText + " gave no access token.");
+            return state;
         }
 
         [Fact]
@@ -60,6 +76,9 @@
             // SelectedTenant.Value holds the tenant record, and its Id chooses which tenant the
             // session is for.
             var session = await client.BeginTenantSessionAsync(dialog.SelectedTenant.Value.Id);
+            // Written before the checks, so that all of it is known even when the first one fails.
+            _output.WriteLine("Session for tenant {0}: server {1}, database {2}",
+                dialog.SelectedTenant.Value.Id, session.DatabaseServer, session.DatabaseName);
 
             Assert.Equal("db-west", session.DatabaseServer);
             Assert.Equal("StarsWest", session.DatabaseName);
@@ -114,13 +133,22 @@
 
             var state = await SignInAsync("west");
             var api = new ApiClient(state, _services.BaseAddress);
-            Assert.True(await api.CreateUserAsync(dialog.Email, dialog.FirstName, dialog.LastName));
+            // A refused first create can mean that the user was stored before, so note that first.
+            var alreadyStored = File.ReadAllText(_services.DataFile).Contains(dialog.Email);
+            _output.WriteLine("{0} in the data file before the first create: {1}", dialog.Email, alreadyStored);
+
+            var created = await api.CreateUserAsync(dialog.Email, dialog.FirstName, dialog.LastName);
+            _output.WriteLine("First create of {0} returned {1}", dialog.Email, created);
+            Assert.True(created, "First create of " + dialog.Email + " was refused; already in the data file: " + alreadyStored);
             // A second create with the same email returns false, so the user is stored only once.
-            Assert.False(await api.CreateUserAsync(dialog.Email, dialog.FirstName, dialog.LastName));
+            var createdAgain = await api.CreateUserAsync(dialog.Email, dialog.FirstName, dialog.LastName);
+            _output.WriteLine("Second create of {0} returned {1}", dialog.Email, createdAgain);
+            Assert.False(createdAgain, "Second create of " + dialog.Email + " was accepted.");
 
             // The new user signs in with the data file's default password in the west tenant,
             // which is the tenant the creating session signed into.
             var bob = await new LoginClient(null, _services.BaseAddress).GetTokenAsync("bob@college.example", "Changeme2@", "west");
+            _output.WriteLine("Sign-in of the new user: {0}", bob.AccessToken != null ? "token received" : "no token");
             Assert.NotNull(bob.AccessToken);
             // The host writes the new user into the data file itself.
             Assert.Contains("bob@college.example", File.ReadAllText(_services.DataFile));
